When something goes wrong in the consent purpose list, the code says too little or nothing at all. Constructing it with an undefined feature value is accepted silently. A stored value of the wrong type in the active, updated-by or updated-date cell fails without telling which purpose or column is at fault. A blank entity name still produces a broken toggle link.

Undefined features and blank entity names should be refused with a clear message. Type failures in those cells should name the purpose id and column, keep their exception type and preserve the original cause. Valid input must behave as before.

There are three spots where this list either swallows a mistake or reports it badly, and all three belong to its own job: choosing features, filling the cells it builds itself, and producing the toggle link. I want each of them to say what is wrong, without touching what happens for correct input.

The feature argument comes first. Init only asks whether ConsentPersons is set, so anything else in the value vanishes. If a derived class passes (Features)2, HasFlag gives false, the consent person extension is not attached, and the object looks exactly as if None had been requested. The author of that class learns nothing until someone wonders why consent person data is missing. With (Features)3 the extension is attached and the stray bit is ignored just as quietly.

I mask the argument with the complement of the known flags and throw ArgumentOutOfRangeException if any bit is left. For (Features)2 and for (Features)3 the leftover is 2, so the text says the unknown bits are 0x02 and that the known features are ConsentPersons. None and ConsentPersons both leave zero and pass through. Enum.IsDefined would be shorter, but it is wrong for a flags enum: once a second flag exists, a legitimate combination of the two would be refused. The check sits at the top of Init, before the rank column is touched, and the known set is declared next to the code that handles it, so whoever adds a flag meets both together.

Next are the cells. The active value is read with GetInt16, and if the stored value has another type, the reader probably throws InvalidCastException as ordinary data readers do. That exception talks about types, not about a consent purpose, although the id has been read one statement earlier. In a list with many rows that leaves whoever investigates hunting for the bad one. If the active value of purpose 7 fails this way, the new message starts with "Could not read column 'active' of consent purpose 7" and continues with the reader's own text.

I keep the exception type. Turning the failure into InvalidOperationException would read just as well, but some layer above may already catch InvalidCastException, and there is no reason to break that. So the replacement is another InvalidCastException with the first one as its inner exception, which preserves the original stack trace. I also catch only that type. Catching everything would relabel connection failures or timeouts as a bad cell, which would be a worse message than the one we have today.

The updated-by and updated-date cells deserve the same treatment, since they are filled from the same row. One try block covers both calls, and a local variable records which column is in progress so that the message names the right one. The purpose id is read only once a failure has happened, which means a healthy row costs no extra read. If reading the id fails as well, that second exception replaces the first; I accept this, because a row whose own id cannot be read is the more basic problem.

Last is ToggleActiveLinkHint. With write right, id 7 and an empty entity, it returns "nav=togglePurposeActive&=7", a hint whose parameter has no name. Nothing complains, and the user gets a link that probably does nothing. The method is protected, so derived classes can call it; ConsentPersonConsentPurposeExtender and ConsentPurposeConsentPurposeExtender both extend this base. I throw ArgumentException for a null, empty or whitespace entity, and the text includes the purpose id. The check runs before the right is examined, so the mistake shows up for every user and not only for those who may write. With "active" and id 7 the result is still "nav=togglePurposeActive&active=7", and a user without write right still gets an empty string.

Two doc comments need to follow. The one on Features should say that other bits are refused, and the one on ToggleActiveLinkHint should mention the blank entity, because returning a hint or an empty string is no longer the whole story. No signature changes, so derived classes compile as they are. The one thing to check is that none of them passes a stray feature bit, since such a class would now fail at construction.

Tests should pin down that (Features)2 and (Features)3 throw with 0x02 in the text, while None and ConsentPersons construct normally. For the cells, a reader that throws InvalidCastException on the active field should yield the same type, with the id and column name in the message and the original as the inner exception. A companion case should let the updated-date cell fail and check that it is not reported as updatedBy. For the link, a blank entity should throw both with and without write right, and the hint for "active" should stay character for character the same.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Bit flags chosen at construction; ConsentPersons is the only flag that changes
-        /// behaviour, by attaching the consent person extension in Init.
+        /// behaviour, by attaching the consent person extension in Init. Bits that are not listed
+        /// here are refused at construction with an ArgumentOutOfRangeException.
         /// </summary>
         [Flags]
         public enum Features
@@ -69,6 +70,16 @@
 
         void Init(Features feature)
         {
+            // Extend this together with the handling below when a new flag is introduced.
+            const Features knownFeatures = Features.ConsentPersons;
+            var unknownFeatures = feature & ~knownFeatures;
+            if (unknownFeatures != Features.None)
+            {
+                throw new ArgumentOutOfRangeException("feature", feature,
+                    "Unknown consent purpose feature bits 0x" + ((int)unknownFeatures).ToString("X2") +
+                    "; the known features are " + knownFeatures + ".");
+            }
+
             _colRank.HeadingIconHint = "blank";
 
             if (feature.HasFlag(Features.ConsentPersons))
@@ -130,7 +141,15 @@
                 var id = reader.GetInt32(_ourTable.ConsentPurposeId);
                 // Active is read as a small integer; only 1 counts as active, and any other value,
                 // such as 0 or 2, gives false.
-                var isActive = reader.GetInt16(_ourTable.Active) == 1;
+                bool isActive;
+                try
+                {
+                    isActive = reader.GetInt16(_ourTable.Active) == 1;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateCellReadException(id, _colActive, ex);
+                }
                 var fieldRight = reader.GetFieldProperty(_ourTable.Active).FieldRight;
 
                 // The cell shows 1 or 0, carries the purpose id in braces and keeps the bool as
@@ -146,8 +165,30 @@
             }
             // Updated-by and updated-date cells are added for every row from the registered and
             // updated fields mapped in InnerModifyQuery.
-            AddUpdatedBy(reader, row, _colUpdatedBy, _ourTable.RegisteredAssociateId, _ourTable.UpdatedAssociateId);
-            AddUpdatedDate(reader, row, _colUpdatedDate, _ourTable.Registered, _ourTable.Updated);
+            var currentColumn = _colUpdatedBy;
+            try
+            {
+                AddUpdatedBy(reader, row, _colUpdatedBy, _ourTable.RegisteredAssociateId, _ourTable.UpdatedAssociateId);
+                currentColumn = _colUpdatedDate;
+                AddUpdatedDate(reader, row, _colUpdatedDate, _ourTable.Registered, _ourTable.Updated);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The id is read only here, so rows without problems cost no extra read.
+                throw CreateCellReadException(reader.GetInt32(_ourTable.ConsentPurposeId), currentColumn, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a cell whose stored value has the wrong type. It stays an
+        /// InvalidCastException, so handlers for that type still apply, but it names the purpose
+        /// and the column and keeps the first exception as the inner one.
+        /// </summary>
+        static InvalidCastException CreateCellReadException(int consentPurposeId, ArchiveColumnInfo column, InvalidCastException cause)
+        {
+            return new InvalidCastException(
+                "Could not read column '" + column.Name + "' of consent purpose " + consentPurposeId + ": " + cause.Message,
+                cause);
         }
 
         public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
@@ -166,10 +207,17 @@
 
         /// <summary>
         /// Returns the link hint only when the field right allows writing; otherwise it returns an
-        /// empty string, so users without write right get no toggle link.
+        /// empty string, so users without write right get no toggle link. A blank entity is
+        /// refused whatever the right is, because the hint would have a parameter without a name.
         /// </summary>
         protected string ToggleActiveLinkHint(string entity, int id, FieldRight right)
         {
+            if (string.IsNullOrWhiteSpace(entity))
+            {
+                throw new ArgumentException(
+                    "The toggle link for consent purpose " + id + " needs an entity name, such as 'active'.", "entity");
+            }
+
             if (right.CanDo(EFieldRight.Write))
             {
                 return "nav=togglePurposeActive&" + entity + "=" + id;
